Each upgrade-completed window should stand for exactly one finished upgrade, but today a window only checks at wake-up that something is waiting and settles which upgrade is its own later, when it starts. If two windows wake before either starts and only one upgrade is waiting, both pass the check; the second then fails with an out-of-range error and stays on screen with its texts unfilled. Make a window's right to an upgrade certain from the moment it wakes, so that a surplus window goes away quietly without registering itself as a menu. Announcements for genuine upgrades must read as they do now.

The window splits one decision over two Unity callbacks. Awake looks at SharedMenuData.rm.completedUpgrades and destroys the object when the list is null or empty, but it takes nothing. Start then reads the entry at Count - 1, and the matching RemoveAt is its very last statement. Between the check and the removal the list still holds the entry, so any other window waking in that gap sees the same entry and also believes it has something to announce.

Take one waiting upgrade and two windows created in the same frame. Both Awake calls see a Count of 1 and let their window live. The first Start reads index 0, fills in its texts and removes the entry, leaving a Count of 0. The second Start calls SetMenuName("UpgradeCompleteMenu"), computes index -1 and gets an ArgumentOutOfRangeException from the list. The exception ends Start before any text is set, and nothing destroys the object, so a half-built window remains. With two upgrades waiting, the same sequence works, which makes the fault easy to miss.

The cure is to make the check and the taking one step. Awake will read the newest entry into upgradeDelay and remove it straight away, through a small helper that reports whether there was one. With the same input, the first Awake takes index 0 and leaves a Count of 0; the second Awake finds the list empty and destroys its window. With two entries, the first window to wake gets index 1 and the next gets index 0, so newest first still holds.

I considered repeating the emptiness check at the top of Start instead. That would stop the exception, but a surplus window would live until Start on a promise that Awake could not keep, and the same condition would sit in two places. Taking the entry in Awake leaves one owner per entry, and Start only has to present what the window already holds.

Start still needs a guard. Destroy does not take the object away immediately, so I do not want to rely on Start never running on a window that Awake has rejected. The guard comes before SetMenuName, because a window with nothing to announce should not register a menu name. I use a private flag for it, not a null test on upgradeDelay: that field is public and only hidden from the inspector, so Unity may serialize it and give it a non-null value if its type is serializable. A flag set from the helper's result does not depend on that.

Two timing effects follow. The entry now leaves the list during Awake, so code that creates a window finds the list one shorter as soon as creation returns, provided the object is active. The code that opens these windows probably only asks whether anything is waiting, but that should be checked. Also, an entry is used up even if something later in Start throws, or if the window is destroyed before Start runs. Today an upgrade that fails to load stays at the end of the list and can be picked again by the next window; afterwards it is spent. I accept that, since retrying the same failing entry would block the older ones behind it.

The presentation itself does not need to move. The upgrade is still loaded by upgradeDelay.upId in Start, and the description is still filled in there. That matters because the description's template can be assigned from outside the window: the example scene sets description.persianText on the component, and doing the text work in Awake could run before such an assignment. The public upgradeDelay field keeps its name and meaning, only being filled earlier.

A test should place one entry in the list, create two windows in the same frame, and let the frames run. Exactly one window should survive, with its car name and description filled, the list should be empty, and no exception should be raised. A second case with two entries should give two windows with different upgrades, the first to wake holding the newest. The existing expectations, car name "Alpha Coupe" and the speed wording in the description, should hold unchanged for a single window.

@@ -1,8 +1,9 @@
 /*
- * Announces one finished upgrade. Awake destroys the window when
- * SharedMenuData.rm.completedUpgrades is null or empty. Otherwise Start takes the last entry,
- * loads its upgrade to find the stat type and the car, fills in the texts, and removes that entry,
- * so each window uses up one upgrade. Closing always returns the top menu to MainMenu.
+ * Announces one finished upgrade. Awake takes the last entry out of
+ * SharedMenuData.rm.completedUpgrades, so each window uses up one upgrade and no two windows can
+ * share one. When the list is null or empty the window is destroyed. Start then loads the taken
+ * upgrade to find the stat type and the car, and fills in the texts. Closing always returns the
+ * top menu to MainMenu.
  */
 using System;
 using System.Collections;
@@ -22,21 +23,44 @@
     [HideInInspector]
     public UpgradeDelay upgradeDelay;
 
+    // True once this window has taken an entry of its own. upgradeDelay is public and may be
+    // filled by Unity's serializer, so it cannot be tested for null instead.
+    private bool hasUpgrade = false;
+
     void Awake()
     {
-        if(SharedMenuData.rm.completedUpgrades == null || SharedMenuData.rm.completedUpgrades.Count == 0)
+        hasUpgrade = TakeNewestUpgrade();
+        if(!hasUpgrade)
         {
             Destroy(this.gameObject);
         }
     }
 
+    // The list is used as a stack: the newest entry is read and removed in one step, so that
+    // another window waking before this one starts cannot count on the same upgrade.
+    private bool TakeNewestUpgrade()
+    {
+        if(SharedMenuData.rm.completedUpgrades == null || SharedMenuData.rm.completedUpgrades.Count == 0)
+        {
+            return false;
+        }
+
+        int newest = SharedMenuData.rm.completedUpgrades.Count - 1;
+        upgradeDelay = SharedMenuData.rm.completedUpgrades[newest];
+        SharedMenuData.rm.completedUpgrades.RemoveAt(newest);
+        return true;
+    }
+
     void Start()
     {
+        // Destroy is not immediate, so a window rejected in Awake must not register as a menu.
+        if(!hasUpgrade)
+        {
+            return;
+        }
+
         SetMenuName("UpgradeCompleteMenu");
         Upgrade upgrade = new Upgrade();
-        // The list is used as a stack: the newest entry is read here and removed at the end of
-        // Start.
-        upgradeDelay = SharedMenuData.rm.completedUpgrades[SharedMenuData.rm.completedUpgrades.Count - 1];
         upgrade.LoadUpgradeById(upgradeDelay.upId);
         string upgradeType = string.Empty;
         // A type outside these four cases leaves the word empty, so X is replaced with nothing.
@@ -65,10 +89,6 @@
         description.SetPersianText(tmpDescription.Replace("X", upgradeType));
         // The temporary Upgrade is destroyed once its type and car id have been read.
         Destroy(upgrade);
-
-        // Removing the entry here keeps UpgradeCompleteManager from showing the same upgrade
-        // again.
-        SharedMenuData.rm.completedUpgrades.RemoveAt(SharedMenuData.rm.completedUpgrades.Count - 1);
     }
 
     public void CloseWindow()
